Cancelling a text read or write currently does nothing: both accept a cancellation token but run to the end and succeed. Writing bytes with an already cancelled token does fail, but only after the existing file has been emptied.

Make all four operations respect the token. A call cancelled in advance should end with OperationCanceledException before the file is touched, even if the file is missing. Text operations cancelled midway should stop soon afterwards; an interrupted write may leave a partial file, as a failed one can today. Calls that are not cancelled must give the same files and text as now.

The two text helpers take a CancellationToken and never look at it. WriteAllTextNet472Async hands the whole string to writer.WriteAsync(contents), and ReadAllTextNet472Async awaits reader.ReadToEndAsync(); neither call receives the token. A caller who cancels gets a normal completion, only later than wanted. The signature promises something the body does not do, and the compiler says nothing about it.

The byte helpers are better, since their stream calls do get the token, but the order is wrong on the writing side. WriteAllBytesNet472Async opens the stream with FileMode.Create first, and that truncates. With a token that is already cancelled, the following WriteAsync refuses to run, so the call reports cancellation after having thrown away the old contents. ReadAllBytesNet472Async has a milder gap: it sizes the buffer from the stream length, and an empty file never reaches ReadAsync, so the token goes unnoticed there.

Take a target that holds the three bytes 1, 2, 3 and a token cancelled beforehand. Today WriteAllBytesAsync leaves a file of zero length and ends as cancelled. WriteAllTextAsync with the same token replaces the three bytes with the new text and ends successfully. With a check ahead of the open, both calls end as cancelled and the three bytes are still there. So each of the four helpers needs to test the token as its first step, before any FileStream exists.

That first check does not help a call that is cancelled while it runs, so the text paths also have to be broken up. The helper names point at .NET Framework 4.7.2, where the StreamReader and StreamWriter methods in use have no overload that takes a token. The practical answer is to move the text in pieces and test the token between them. I choose 4096 characters per piece: small enough that cancellation is noticed soon, large enough that the loop costs little. It gets its own constant, because BUFFER_SIZE counts bytes for the FileStream and the two should be free to differ.

The byte helpers suggest another route: encode the text into memory and pass it to the byte writer, or read all bytes and decode them afterwards. That is shorter, but it holds the encoded copy next to the string for the whole operation. It would also give text reads the byte reader's failure when a file shrinks while being read, which is a difference nobody asks for. Keeping StreamWriter and StreamReader with their present constructor arguments leaves the handling of byte order marks and encodings where it is.

For writing, a text of 10000 characters shows the difference. Today it goes out in one WriteAsync, and a cancellation right after the start has no effect. In pieces it becomes 4096, 4096 and 1808 characters, with a check before each. If the token is cancelled during the first piece, the second is never handed over, and the file ends up with no more than the first 4096 characters. A cancellation that arrives after the last piece has been handed over does not fail the write, which is right, because by then the text is complete.

Splitting a string brings up surrogate pairs. In an undisturbed run a split pair would be harmless, because the writer collects characters in its own buffer and uses one encoder throughout. The trouble comes with cancellation: the exception leaves the using block, disposing the writer flushes the encoder, and half a pair at that point makes a strict encoding throw. That encoding error would then replace the OperationCanceledException. With 4095 letters followed by an emoji, the pair sits at indexes 4095 and 4096, exactly across the boundary. So a piece that would end inside a pair is made one character shorter: the first piece is 4095 characters and the second starts with the whole emoji. A lone surrogate in the text is not a pair and gets no special treatment, so it remains the encoder's business.

Null contents need care as well. StreamWriter.WriteAsync accepts a null string and writes nothing, whereas a loop over contents.Length would fail on it. Returning early for null or empty text keeps that result, and the writer is still created and disposed around it, so an encoding with a preamble is treated as before.

Reading is simpler. ReadAsync fills a character buffer, may return fewer characters than asked, and returns zero only at the end, so the loop appends whatever arrives to a StringBuilder and stops on zero. The decoder lives in the reader, so a multi-byte character that straddles two reads is still decoded whole. An empty file gives an empty string after one read. The token is tested before each read, including the last one that finds the end.

Some effects are visible to callers. A cancelled text call now throws where it used to succeed. For any helper, a token cancelled in advance wins over file errors, so a missing file is reported as cancellation rather than FileNotFoundException. The early check throws OperationCanceledException itself, while the stream calls normally produce the derived TaskCanceledException; a handler for the base type covers both. I know of a status adapter that reads a zip file through ReadAllBytesAsync and passes its token along; it gets the same bytes unless that token is cancelled, though how it handles cancellation still has to be checked.

I do not try to remove or restore a file after a write that is interrupted midway. The present comment already says that a failed write can leave the target partly written, and cancellation joins that case. Writing to a temporary file and swapping it in would be a different guarantee, with its own questions about permissions and locks. The comment should say that cancellation counts too, and the header should state when the token is observed.

Tests should pin the cancelled-in-advance case for all four operations, comparing the target's bytes before and after for the two writers. A round trip of text longer than 4096 characters, with an emoji at index 4095, guards the splitting. Null and empty text deserve a case each with a preamble-writing encoding. The existing round trip of the five-character "текст" with CancellationToken.None fits in one piece and must keep passing unchanged.

@@ -3,6 +3,9 @@
  * delegates to a private helper that opens a FileStream with FileOptions.Asynchronous and a
  * 4096-byte buffer, and disposes it before the task completes. Writers create or truncate the
  * target and lock it against all sharing. Readers only allow other readers.
+ *
+ * Each helper checks the cancellation token before it opens the file, so a call cancelled in
+ * advance leaves the target untouched. Text is moved in chunks, with a check before each one.
  */
 using System;
 using System.IO;
@@ -15,6 +18,9 @@
     public static class FileAsync
     {
         private const int BUFFER_SIZE = 4096;
+
+        // The most characters of text moved between two checks of the cancellation token.
+        private const int TEXT_CHUNK_LENGTH = 4096;
 
         public static async Task WriteAllBytesAsync(string filePath, byte[] bytes, CancellationToken ct)
         {
@@ -50,6 +56,9 @@
 
         private static async Task WriteAllBytesNet472Async(string filePath, byte[] bytes, CancellationToken ct)
         {
+            // Opening with FileMode.Create truncates the file, so the token is checked first.
+            ct.ThrowIfCancellationRequested();
+
             using (var stream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None,
                        BUFFER_SIZE, FileOptions.Asynchronous))
             {
@@ -59,18 +68,48 @@
 
         private static async Task WriteAllTextNet472Async(string filePath, string contents, Encoding encoding, CancellationToken ct)
         {
-            // FileMode.Create truncates an existing file, so a failed write can leave it partly
-            // written.
+            // FileMode.Create truncates an existing file, so the token is checked first. A write
+            // that fails or is cancelled later can still leave the file partly written.
+            ct.ThrowIfCancellationRequested();
+
             using (var sourceStream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None,
                        BUFFER_SIZE, FileOptions.Asynchronous))
             using (var writer = new StreamWriter(sourceStream, encoding))
             {
-                await writer.WriteAsync(contents).ConfigureAwait(false);
+                await WriteInChunksAsync(writer, contents, ct).ConfigureAwait(false);
+            }
+        }
+
+        private static async Task WriteInChunksAsync(TextWriter writer, string contents, CancellationToken ct)
+        {
+            // Null text writes nothing, the same as empty text.
+            if (string.IsNullOrEmpty(contents))
+                return;
+
+            var buffer = new char[Math.Min(TEXT_CHUNK_LENGTH, contents.Length)];
+            var written = 0;
+
+            while (written < contents.Length)
+            {
+                ct.ThrowIfCancellationRequested();
+
+                var count = Math.Min(buffer.Length, contents.Length - written);
+                // A surrogate pair is never split between chunks. If the write were cancelled
+                // there, closing the writer would flush half a pair, and a strict encoding would
+                // throw its own error in place of the cancellation.
+                if (char.IsSurrogatePair(contents, written + count - 1))
+                    count--;
+
+                contents.CopyTo(written, buffer, 0, count);
+                await writer.WriteAsync(buffer, 0, count).ConfigureAwait(false);
+                written += count;
             }
         }
 
         private static async Task<byte[]> ReadAllBytesNet472Async(string filePath, CancellationToken ct)
         {
+            ct.ThrowIfCancellationRequested();
+
             using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read,
                        BUFFER_SIZE, FileOptions.Asynchronous))
             {
@@ -99,6 +138,8 @@
 
         private static async Task<string> ReadAllTextNet472Async(string filePath, Encoding encoding, CancellationToken ct)
         {
+            ct.ThrowIfCancellationRequested();
+
             if (encoding == null)
                 encoding = Encoding.UTF8;
 
@@ -106,8 +147,26 @@
                        BUFFER_SIZE, FileOptions.Asynchronous))
             using (var reader = new StreamReader(sourceStream, encoding, true))
             {
-                return await reader.ReadToEndAsync().ConfigureAwait(false);
+                return await ReadInChunksAsync(reader, ct).ConfigureAwait(false);
             }
+        }
+
+        private static async Task<string> ReadInChunksAsync(TextReader reader, CancellationToken ct)
+        {
+            var buffer = new char[TEXT_CHUNK_LENGTH];
+            var text = new StringBuilder();
+            int read;
+
+            // ReadAsync may return fewer characters than asked; only zero means the end.
+            do
+            {
+                ct.ThrowIfCancellationRequested();
+
+                read = await reader.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false);
+                text.Append(buffer, 0, read);
+            } while (read > 0);
+
+            return text.ToString();
         }
     }
 }
